The favourites toolbar can only show view models that the template selector knows at compile time. Any other type makes selection throw, even when UnmappedTemplate has been assigned, so one new button can break the toolbar. We want XAML to be able to supply templates for further view model types, each matched by its DataType, with the closest class winning. An unlisted type with no such template should get UnmappedTemplate, and selection should throw only if that is unassigned too. A null item must still throw, and types already listed, including anything derived from them, must keep today's result.

SelectTemplate is a single switch over the item's runtime type. Each arm pairs one view model type with one property, so an AboutToolbarViewModel gives AboutTemplate and a SetupWizardToolbarViewModel gives SetupWizardTemplate. Everything else lands in the discard arm, which throws ArgumentOutOfRangeException. The header comment states the consequence plainly: a new toolbar view model needs both a property and a switch arm, because a type with no arm makes selection throw.

That is a harsh outcome for a selector. WPF calls it while it builds the visual for an item, so an exception there probably surfaces in the middle of layout and costs the user far more than one missing button. What makes it odder is that the class already offers UnmappedTemplate as a settable property, while the discard arm throws without ever looking at it. Someone who assigns that property in XAML would reasonably expect it to cover exactly this case, and today it does nothing for them.

There are really two gaps. The first is that an unlisted type has no fallback although a property with a fitting name exists. The second is that there is no way to give such a type a proper template without changing this class. Filling only the first would turn a crash into a generic placeholder, which is better but still leaves every new view model waiting for a change here. I want both, in a clear order: a specific template supplied from XAML, then the unmapped one, then the exception.

For the XAML side I add a collection of DataTemplate objects called AdditionalTemplates. DataTemplate already carries a DataType, which is how WPF authors state what a template is for, so I need no new key or wrapper type. The property has only a getter and starts as an empty collection, which suits property element syntax in XAML because the parser adds children to the existing instance. The one new import is System.Collections.ObjectModel, for Collection.

I considered replacing the whole switch with a lookup table from type to template. It would be more uniform, but it would disturb pairings that work and the named properties would still have to stay, since existing XAML probably assigns them by name. The switch also has a precise rule, top to bottom with the first matching pattern winning, and a table keyed by exact type would quietly lose it for derived view models. Keeping the arms and changing only what the discard arm does leaves listed types alone by construction.

That leads to the question of precedence. If the collection came first, one template declared for a broad base class could take over buttons that already have their own template. So the fixed list goes first, and the collection is consulted only when no arm matches. The price is that a view model deriving from a listed type still takes the listed template, even if the collection names the derived type exactly. That is today's result for such a type, and I say so in the comment above the switch so that nobody has to find it out by trial.

A related case is a listed type whose property is left unassigned. Its arm matches and returns null, and that stays so even when the collection has an entry for the type. Null is a meaningful answer from a selector, since WPF can then carry on with its own template lookup, and some view may rely on it. The summary on the first property already describes the null result, so I extend it to mention the collection and to set UnmappedTemplate apart, because that property has no view model type of its own.

Within the collection, the match should depend on the class hierarchy rather than on the order in which someone typed the templates. The search starts at the item's own class and moves up through BaseType, scanning the entries at each step for an equal DataType. Suppose the entries are one for a base class and then one for a class derived from it. An item of the derived class gets the second entry, because its own class is tried before the base. Order matters only between two entries with the same DataType, where the first wins. DataType is declared as object and may hold an XML element name, so I compare with Equals, which is simply false for a string or a null.

Interfaces do not take part, because the walk visits classes only. Supporting them would need a rule for an item that implements two of the named interfaces, and there is no natural closest one. I would rather document that such entries never match than choose an arbitrary winner.

Null needs separate care. A null item matches no type pattern, so it reaches the discard arm just as an unlisted type does, and today it throws. It has no type to look up, and showing a placeholder for a missing item would hide a different mistake, so I keep the exception for it even when UnmappedTemplate is set. The exception is built exactly as before, with the same StringVault call.

As a concrete case, take a plain string as the item. Under the present lines it throws whatever the properties hold. Under the new ones, with an entry whose DataType is string, it gets that entry; with an empty collection and UnmappedTemplate assigned, it gets UnmappedTemplate; with neither, it throws as it does now. An AboutToolbarViewModel gives AboutTemplate in each of those setups, before and after.

Tests should pin those three outcomes for an unlisted type, the null item with UnmappedTemplate assigned, and the closest class winning with the entries in either order. One more should put an entry for a listed type in the collection and check that the named property still decides. The tray view refers to the selector through a resource key equal to the class name, so the class name stays as it is. Whether the XAML assigns UnmappedTemplate today still has to be checked, since that decides whether the fallback takes effect at once or only after someone sets it.

@@ -1,10 +1,13 @@
 /*
  * Chooses which DataTemplate renders each favourites toolbar item by matching the item's runtime
  * view model type against a fixed list. Each template sits in its own settable property, and
- * SelectTemplate returns the one paired with the matched type. Adding a toolbar view model means
- * adding both a property and a switch arm, because a type with no arm makes selection throw.
+ * SelectTemplate returns the one paired with the matched type. A type outside the list is looked
+ * up in AdditionalTemplates by DataType, closest class first, and then takes UnmappedTemplate.
+ * A new toolbar view model therefore needs either a template in that collection or a property and
+ * a switch arm here. Selection throws only for null or for an unlisted type that finds neither.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using ConverterSupport;
@@ -16,7 +19,9 @@
         {
                 /// <summary>
                 /// Each template property is a plain auto-property with no default value. One left
-                /// unassigned makes SelectTemplate return null for its view model type.
+                /// unassigned makes SelectTemplate return null for its view model type, even when
+                /// AdditionalTemplates has an entry for that type. UnmappedTemplate has no view
+                /// model type of its own and is described separately.
                 /// </summary>
                 public DataTemplate AboutTemplate { get; set; }
                 public DataTemplate SendFeedbackTemplate { get; set; }
@@ -41,6 +46,10 @@
                 public DataTemplate ResetConfigTemplate { get; set; }
                 public DataTemplate MasksTemplate { get; set; }
                 public DataTemplate SerialDecodingTemplate { get; set; }
+                /// <summary>
+                /// Returned for an item whose type is not in the fixed list and has no match in
+                /// AdditionalTemplates. Left unassigned, such an item makes SelectTemplate throw.
+                /// </summary>
                 public DataTemplate UnmappedTemplate { get; set; }
                 public DataTemplate ViewportsTemplate { get; set; }
                 public DataTemplate InstrumentsTemplate { get; set; }
@@ -59,20 +68,27 @@
                 public DataTemplate SetupByChannelLabelTemplate { get; set; }
                 public DataTemplate SetupWizardTemplate { get; set; }
 
+                /// <summary>
+                /// Templates for view models outside the fixed list, meant to be filled from XAML.
+                /// Each entry names the class it renders through its DataType. Entries whose
+                /// DataType is missing or is an interface never match.
+                /// </summary>
+                public Collection<DataTemplate> AdditionalTemplates { get; } = new Collection<DataTemplate>();
+
 
                 /// <summary>
                 /// The container argument is ignored and only the item's type decides the result.
                 /// Items of the same view model type therefore get the same template wherever they
-                /// appear, as long as the properties stay unchanged.
+                /// appear, as long as the properties and AdditionalTemplates stay unchanged.
                 /// </summary>
                 public override DataTemplate SelectTemplate(object item, DependencyObject container)
                 {
                         // Arms are tested from top to bottom and the first type pattern that
                         // matches wins. A view model that derives from a listed type would take
-                        // the template of the earliest arm it matches. A null item matches no type
-                        // pattern, so it reaches the discard arm like any unlisted type. That arm
-                        // throws ArgumentOutOfRangeException with a message fetched from
-                        // StringVault.
+                        // the template of the earliest arm it matches, and AdditionalTemplates is
+                        // not consulted for it. A null item matches no type pattern, so it reaches
+                        // the discard arm like any unlisted type. That arm leaves the choice
+                        // between a fallback template and an exception to SelectUnlistedTemplate.
                         return item switch
                         {
                                 AboutToolbarViewModel => AboutTemplate,
@@ -107,8 +123,49 @@
                                 WaveformManagerToolbarViewModel => WaveformManagerTemplate,
                                 SetupByChannelLabelToolbarViewModel => SetupByChannelLabelTemplate,
                                 SetupWizardToolbarViewModel => SetupWizardTemplate,
-                                _ => throw new ArgumentOutOfRangeException(StringVault.GetString(19447))
+                                _ => SelectUnlistedTemplate(item)
                         };
+                }
+
+                /// <summary>
+                /// Resolves an item that no arm of SelectTemplate matches. AdditionalTemplates is
+                /// tried first and UnmappedTemplate second. A null item has no type to look up, so
+                /// it always ends in the exception.
+                /// </summary>
+                private DataTemplate SelectUnlistedTemplate(object item)
+                {
+                        if (item != null)
+                        {
+                                DataTemplate template = FindAdditionalTemplate(item.GetType()) ?? UnmappedTemplate;
+                                if (template != null)
+                                {
+                                        return template;
+                                }
+                        }
+
+                        throw new ArgumentOutOfRangeException(StringVault.GetString(19447));
+                }
+
+                /// <summary>
+                /// Walks from the item's own class up through its base classes, so the closest
+                /// DataType wins. The order of the entries only matters between two with the same
+                /// DataType, where the first wins. Returns null when nothing matches.
+                /// </summary>
+                private DataTemplate FindAdditionalTemplate(Type itemType)
+                {
+                        for (Type type = itemType; type != null; type = type.BaseType)
+                        {
+                                foreach (DataTemplate template in AdditionalTemplates)
+                                {
+                                        // DataType is an object and may hold an XML element name.
+                                        if (Equals(template.DataType, type))
+                                        {
+                                                return template;
+                                        }
+                                }
+                        }
+
+                        return null;
                 }
         }
 }
